Nine operations of the template service only check their arguments and hand one call to the data layer, yet each carries its own copy of the same surrounding code: finding the DAL, the try block and the rethrow of a database error as TemplateException. The rule that only database errors are translated, and that a failure to find the DAL is not, can therefore drift from one operation to the next. Please bring that rule together in one place for these nine operations. Signatures, results, exception types and message texts must stay exactly as they are for callers.

The class stands between callers and the data layer, and most of what it promises is about that boundary: which DAL is asked, with which arguments, and what a caller gets when the database fails. In nine methods the body after the guards is the same frame each time. It resolves a DAL from DALImplementationFactory, opens a try, makes one call, catches DbException and throws TemplateException with a text and the original error inside. Only the DAL interface, the call and the text differ.

The cost is not the number of lines as such. The frame holds two decisions that are easy to get wrong. Resolution happens before the try, so a failure in the factory reaches the caller as it is. The catch names DbException alone, so anything else passes through. Today only the comments in GetAllTemplateDetails state this, while the other eight methods repeat it silently. Someone who adds a method by copying, or moves one line into the try, changes the contract of that operation without noticing.

What I want is one method that owns those decisions, with each operation supplying the two things that are really its own: the message and the call. A generic private helper, QueryDAL, takes the DAL interface and the result type as type parameters, resolves the implementation, runs the supplied delegate inside the try and does the translation. The explanation of why resolution sits outside the try moves there too, since that is where it is now true.

Five or so of the nine could almost be served by something narrower, such as one helper for ITemplateDAL and one for ILocaleTemplateDAL. That would put the catch in two places again, which is the thing I am trying to end. Being generic over the interface costs little, because the factory is already asked by type: typeof(TDAL) gives it the same argument as typeof(ITemplateDAL) does now.

Another route is to push the translation outward, into a WCF error handler or some interception layer. I reject it because the message belongs to the operation, and because code that uses the class directly would then see a raw DbException where it sees TemplateException today. Keeping the work inside the class keeps that behaviour for every kind of caller.

Three of the nine, ActivateTemplate, DeActivateTemplate and DeleteLocaleTemplate, return nothing. They need a form that takes an Action, so I add ExecuteDAL beside QueryDAL. It contains no try of its own; it wraps the action in a delegate that returns null and passes it to QueryDAL. I give it a separate name rather than overloading, so that nobody has to work out which version a lambda binds to. An Action also accepts an expression lambda whether or not the DAL method returns a value.

At the call sites I write the lambda parameter with its type, as in (ITemplateDAL templateDAL) => ..., so the compiler infers both type arguments. Otherwise each call would have to spell out something like the full dictionary type. This also keeps the DAL interface readable in the operation, which matters in a class that talks to two of them. Func, Action and lambdas need no new import, as System is already there.

One detail in the helper concerns the cast. The present lines cast the factory result straight to a concrete interface, and that compiles for any reference type the factory might declare. A cast to an unconstrained type parameter is stricter about its source. So I hold the result in an object variable first and cast from there. The cast stays outside the try, as now, and the instance that comes out is the same one.

GetTemplate, GetTemplates, SaveTemplate and SaveLocaleTemplate keep their own handlers. They take several steps inside the try, and wrapping whole multi-step bodies in a lambda would only trade one frame for another without making them easier to read. I say this in the comment at the head of the file, so that the split looks deliberate and the next person knows which form a new single-call operation should take.

Take ActivateTemplate("T1", "tenant1"). Under the present lines the DAL receives UpdateTemplateStatus("T1", "tenant1", true), and if that throws a DbException the caller gets TemplateException with the text "Exception while activate the Template Details" and the DbException inside. Under the new lines the lambda captures the same two strings and passes the same literal true, and QueryDAL throws TemplateException with the same text and the same inner error. DeActivateTemplate differs only in its false and its own text.

For a read, GetAllTemplateDetailsByCategory("tenant1", "Mail") returns whatever dictionary the DAL returns, now as before, including null or an empty one, because the helper hands the delegate's result back untouched. GetAllTemplateDetails("tenant1") still sends string.Empty as the category, and its comment about telling the two calls apart stays with it. If the factory itself throws, the error leaves both forms unwrapped, even if it happens to be a DbException.

The message texts need care while they move. GetLocaleTemplatesByTemplateIds says "Exception while getting the Template Details", while the other three locale reads here say "Locale Template Details". It is tempting to align them, but someone may match on the text, so each operation passes on exactly the string it uses now. The slightly odd "activate" and "de activate" wording stays for the same reason. The argument order of DeleteLocaleTemplate, localeId before templateId, also carries over unchanged.

The guards stay in the operations, ahead of the helper call, so a bad argument is still refused before any DAL is resolved. Nothing is kept between calls: the helpers are static, hold no state and ask the factory afresh each time. The one thing that does change is the stack trace of a TemplateException, which now starts in QueryDAL with the operation a frame or so below it. I consider that harmless, since the message and the frames still identify the operation.

A test should fix the boundary rather than the helper, which is private. With a stub DAL that throws a DbException, each of the nine operations should give a TemplateException with its own exact text and that same instance as InnerException. With a stub that throws InvalidOperationException, the exception should arrive unwrapped, and likewise when the factory fails. Activation and deactivation deserve a check that true and false reach the DAL, and the two category reads that string.Empty and the given category do.

@@ -2,6 +2,9 @@
  * Implements the template service contract: each method checks arguments with Guard, resolves an
  * ITemplateDAL or ILocaleTemplateDAL from DALImplementationFactory on every call and delegates to
  * it, rethrowing any DbException as TemplateException with the original kept as inner exception.
+ * Methods that make a single DAL call do this through QueryDAL or ExecuteDAL; GetTemplate,
+ * GetTemplates, SaveTemplate and SaveLocaleTemplate take several steps inside the try and keep
+ * their own handler.
  * Template reads attach locale templates, one template at a time through GetLocaleTemplates or in
  * one batch for GetTemplates. Saves choose insert or update by whether the id is empty and fill a
  * blank audit user from UserIdentity. The class holds no fields; the two content methods wrap XML
@@ -39,23 +42,12 @@
         public Dictionary<string, TemplateDetail> GetAllTemplateDetails(string tenantId)
         {
             Guard.NullOrEmpty("tenantId", tenantId);
-            // The DAL is resolved outside the try block, so a failure inside the factory reaches
-            // the caller as it is; only a DbException from the DAL call below is wrapped.
-            ITemplateDAL templateDAL = (ITemplateDAL)DALImplementationFactory.GetDALImplementation(typeof(ITemplateDAL));
-
-            try
-            {
-                // string.Empty is what sets this call apart from the by-category one, which uses
-                // the same DAL method; GetAllTemplateDetailsByCategory rejects an empty category,
-                // so the two never send the DAL the same category value.
-                return templateDAL.GetAllTemplateDetails(tenantId, string.Empty);
-            }
-            catch (DbException dbe)
-            {
-                // Only DbException is translated; any other exception from the DAL propagates
-                // unchanged.
-                throw new TemplateException("Exception while getting the Template Details", dbe);
-            }
+
+            // string.Empty is what sets this call apart from the by-category one, which uses
+            // the same DAL method; GetAllTemplateDetailsByCategory rejects an empty category,
+            // so the two never send the DAL the same category value.
+            return QueryDAL("Exception while getting the Template Details",
+                (ITemplateDAL templateDAL) => templateDAL.GetAllTemplateDetails(tenantId, string.Empty));
         }
 
         /// <summary>
@@ -68,16 +60,9 @@
         {
             Guard.NullOrEmpty("tenantId", tenantId);
             Guard.NullOrEmpty("category", category);
-            ITemplateDAL templateDAL = (ITemplateDAL)DALImplementationFactory.GetDALImplementation(typeof(ITemplateDAL));
-
-            try
-            {
-                return templateDAL.GetAllTemplateDetails(tenantId, category);
-            }
-            catch (DbException dbe)
-            {
-                throw new TemplateException("Exception while getting the Template Details", dbe);
-            }
+
+            return QueryDAL("Exception while getting the Template Details",
+                (ITemplateDAL templateDAL) => templateDAL.GetAllTemplateDetails(tenantId, category));
         }
 
         /// <summary>
@@ -229,17 +214,10 @@
             Guard.NullOrEmpty("templateId", templateId);
             Guard.NullOrEmpty("tenantId", tenantId);
 
-            ITemplateDAL templateDAL = (ITemplateDAL)DALImplementationFactory.GetDALImplementation(typeof(ITemplateDAL));
-            try
-            {
-                // Activation and deactivation share one DAL call that sets the status flag, true
-                // here; both take templateId before tenantId, the reverse of GetTemplate.
-                templateDAL.UpdateTemplateStatus(templateId, tenantId, true);
-            }
-            catch (DbException dbe)
-            {
-                throw new TemplateException("Exception while activate the Template Details", dbe);
-            }
+            // Activation and deactivation share one DAL call that sets the status flag, true
+            // here; both take templateId before tenantId, the reverse of GetTemplate.
+            ExecuteDAL("Exception while activate the Template Details",
+                (ITemplateDAL templateDAL) => templateDAL.UpdateTemplateStatus(templateId, tenantId, true));
         }
 
         /// <summary>
@@ -252,16 +230,9 @@
             Guard.NullOrEmpty("templateId", templateId);
             Guard.NullOrEmpty("tenantId", tenantId);
 
-            ITemplateDAL templateDAL = (ITemplateDAL)DALImplementationFactory.GetDALImplementation(typeof(ITemplateDAL));
-            try
-            {
-                // Same DAL call as ActivateTemplate with the flag set to false.
-                templateDAL.UpdateTemplateStatus(templateId, tenantId, false);
-            }
-            catch (DbException dbe)
-            {
-                throw new TemplateException("Exception while de activate the Template Details", dbe);
-            }
+            // Same DAL call as ActivateTemplate with the flag set to false.
+            ExecuteDAL("Exception while de activate the Template Details",
+                (ITemplateDAL templateDAL) => templateDAL.UpdateTemplateStatus(templateId, tenantId, false));
         }
 
         /// <summary>
@@ -339,18 +310,10 @@
         {
             Guard.NullOrEmpty("templateId", templateId);
 
-            ILocaleTemplateDAL localeTemplateDal = (ILocaleTemplateDAL)DALImplementationFactory.GetDALImplementation(typeof(ILocaleTemplateDAL));
-
-            try
-            {
-                // Also called by GetTemplate to fill a single template's LocaleTemplates, so
-                // changes here affect that result as well.
-                return localeTemplateDal.GetLocaleTemplates(templateId);
-            }
-            catch (DbException dbe)
-            {
-                throw new TemplateException("Exception while getting the Locale Template Details", dbe);
-            }
+            // Also called by GetTemplate to fill a single template's LocaleTemplates, so
+            // changes here affect that result as well.
+            return QueryDAL("Exception while getting the Locale Template Details",
+                (ILocaleTemplateDAL localeTemplateDal) => localeTemplateDal.GetLocaleTemplates(templateId));
         }
 
         /// <summary>
@@ -366,16 +329,8 @@
             // GetTemplates.
             Guard.NullOrEmpty("localeName", localeName);
 
-            ILocaleTemplateDAL localeTemplateDal = (ILocaleTemplateDAL)DALImplementationFactory.GetDALImplementation(typeof(ILocaleTemplateDAL));
-
-            try
-            {
-                return localeTemplateDal.GetLocaleTemplatesByTemplateIds(templateIds, localeName);
-            }
-            catch (DbException dbe)
-            {
-                throw new TemplateException("Exception while getting the Template Details", dbe);
-            }
+            return QueryDAL("Exception while getting the Template Details",
+                (ILocaleTemplateDAL localeTemplateDal) => localeTemplateDal.GetLocaleTemplatesByTemplateIds(templateIds, localeName));
         }
 
         /// <summary>
@@ -389,16 +344,8 @@
             Guard.NullOrEmpty("templateId", templateId);
             Guard.NullOrEmpty("localeName", localeName);
 
-            ILocaleTemplateDAL localeTemplateDal = (ILocaleTemplateDAL)DALImplementationFactory.GetDALImplementation(typeof(ILocaleTemplateDAL));
-
-            try
-            {
-                return localeTemplateDal.GetLocaleTemplateByLocaleName(templateId, localeName);
-            }
-            catch (DbException dbe)
-            {
-                throw new TemplateException("Exception while getting the Locale Template Details", dbe);
-            }
+            return QueryDAL("Exception while getting the Locale Template Details",
+                (ILocaleTemplateDAL localeTemplateDal) => localeTemplateDal.GetLocaleTemplateByLocaleName(templateId, localeName));
         }
 
         /// <summary>
@@ -412,16 +359,8 @@
             Guard.NullOrEmpty("templateId", templateId);
             Guard.NullOrEmpty("localeId", localeId);
 
-            ILocaleTemplateDAL localeTemplateDal = (ILocaleTemplateDAL)DALImplementationFactory.GetDALImplementation(typeof(ILocaleTemplateDAL));
-
-            try
-            {
-                return localeTemplateDal.GetLocaleTemplateByLocaleId(templateId, localeId);
-            }
-            catch (DbException dbe)
-            {
-                throw new TemplateException("Exception while getting the Locale Template Details", dbe);
-            }
+            return QueryDAL("Exception while getting the Locale Template Details",
+                (ILocaleTemplateDAL localeTemplateDal) => localeTemplateDal.GetLocaleTemplateByLocaleId(templateId, localeId));
         }
 
         /// <summary>
@@ -477,17 +416,56 @@
             Guard.NullOrEmpty("templateId", templateId);
             Guard.NullOrEmpty("localeId", localeId);
 
-            ILocaleTemplateDAL localeTemplateDal = (ILocaleTemplateDAL)DALImplementationFactory.GetDALImplementation(typeof(ILocaleTemplateDAL));
+            ExecuteDAL("Exception while deleting the Locale Template Details",
+                (ILocaleTemplateDAL localeTemplateDal) => localeTemplateDal.DeleteLocaleTemplate(localeId, templateId));
+        }
+
+        #endregion Locale Template
+
+        #region DAL Access
+
+        /// <summary>
+        /// Resolves a DAL, runs one call against it and returns the result of that call.
+        /// </summary>
+        /// <typeparam name="TDAL">The DAL interface to resolve.</typeparam>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="errorMessage">The message of the TemplateException thrown on a database error.</param>
+        /// <param name="call">The call to run.</param>
+        /// <returns></returns>
+        private static TResult QueryDAL<TDAL, TResult>(string errorMessage, Func<TDAL, TResult> call)
+        {
+            // The DAL is resolved outside the try block, so a failure inside the factory reaches
+            // the caller as it is; only a DbException from the call below is wrapped.
+            object implementation = DALImplementationFactory.GetDALImplementation(typeof(TDAL));
+            TDAL dal = (TDAL)implementation;
+
             try
             {
-                localeTemplateDal.DeleteLocaleTemplate(localeId, templateId);
+                return call(dal);
             }
             catch (DbException dbe)
             {
-                throw new TemplateException("Exception while deleting the Locale Template Details", dbe);
-            }
-        }
-
-        #endregion Locale Template
+                // Only DbException is translated; any other exception from the DAL propagates
+                // unchanged.
+                throw new TemplateException(errorMessage, dbe);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a DAL and runs one call that has no result, with the error handling of QueryDAL.
+        /// </summary>
+        /// <typeparam name="TDAL">The DAL interface to resolve.</typeparam>
+        /// <param name="errorMessage">The message of the TemplateException thrown on a database error.</param>
+        /// <param name="call">The call to run.</param>
+        private static void ExecuteDAL<TDAL>(string errorMessage, Action<TDAL> call)
+        {
+            QueryDAL<TDAL, object>(errorMessage, dal =>
+            {
+                call(dal);
+                return null;
+            });
+        }
+
+        #endregion DAL Access
     }
 }
